An employee record or company header for the annual withholding declaration can hold values that make no sense, and nothing in the models can say so. Examples are an unknown ID type or family situation code, a period that ends before it starts, more days worked than the period has, or a missing tax number. The failure text on an export result is one bare string that says nothing of its own. We want each model to list all its problems in readable messages that identify the employee, and the export result to collect several messages as a failure. Stored values and existing exports must stay as they are.

The record, the header and the export result are plain property bags. The allowed values for IdType and FamilySituationCode exist only as trailing comments, so a record with IdType "7" or FamilySituationCode "1" is as acceptable to the class as one with "2" and "01". The comment on DaysWorked even says outright that nothing checks it against the period dates. A mistake in the input therefore goes as far as the code that consumes it, and the person who has to fix it learns neither which employee nor which field is wrong.

The defaults make one of these mistakes easy. DaysWorked starts at 312, which suits a full year, and PeriodEndDate starts at December 31 of the current UTC year. Someone who joins mid-year gets a later start date, and if nobody touches the day count it stays at 312. Take a record with order number 3, name TEST EMPLOYEE, fiscal year 2024 and a period from 2024-07-01 to 2024-12-31. Today it holds 312 days inside a 184-day period and there is nothing to ask about it. With the check it yields "Employee 3 (TEST EMPLOYEE): 312 days worked do not fit in period 2024-07-01 to 2024-12-31 (184 days)."

The most obvious alternative is to throw from the setters, and I reject it. Records are probably filled property by property from stored rows and from forms, and a setter cannot judge a period while only one of its two dates has been assigned. Throwing would also stop at the first fault, and it could make an already saved record impossible to load, which is the worst moment to refuse it because the user then cannot open it to correct it. A method that inspects the finished object and returns a list has none of these problems, and it leaves every existing assignment behaving as it does now.

I make it a method and not a property on purpose. These classes may be serialised or bound somewhere, and a new public property could turn up in that output, whereas a method does not. The same name, GetValidationErrors, goes on both the record and the header, so whoever prepares an export can treat them alike.

For the codes I keep the comments as the explanation and put the permitted values in two small private arrays next to the properties. The comparison is on text, so "1" does not pass for "01" in the family situation. That matters because the leading zero belongs to the code. The message prints the rejected value in quotes and then the accepted ones, so IdType "7" gives a line ending in "ID type '7' is not one of 1, 2, 3, 4." An empty code shows up as a pair of quotes, which is still clear.

The period needs some care. The text generator already treats a PeriodEndDate equal to default(DateTime) as not supplied and falls back to the last day of the header's fiscal year, so a record in that state is legitimate and must not be reported. I skip the period checks when either date is at its default. I count the length in calendar days with both ends included, on the date parts only, so a time of day on either value has no effect. A period that starts and ends on the same day has length 1 and is valid.

When the end precedes the start, the length comes out below 1, and comparing days worked against it would only add a second, confusing message. So the reversed period is reported alone and the day count is compared only otherwise. The fiscal year check is separate, since a period can be both reversed and in the wrong year. A record with FiscalYear 2023 and a period from 2024-01-01 to 2024-12-31 passes silently today; with the check it gets a message that the period is not within fiscal year 2023. I format the dates with the invariant culture so that the text is the same on every machine.

I considered checking the amounts too, for instance net pay against gross less deductions. I leave that out: which components belong in which total is a tax rule these classes do not express, and a wrong guess would flag correct records. A negative day count, on the other hand, has no valid reading, so I do report it. A missing full name or national ID is reported as well, because the record has to identify a person. When the name is blank, the message falls back to the order number alone.

The header check is short: tax number, company name and a usable year. The last has a concrete reason, since the generator builds a date from the header's year when a record has no end date. A year of 0 would make that constructor throw an ArgumentOutOfRangeException about its parameters, which helps nobody. The bounds are those of DateTime itself, so every year that works now is still accepted.

On the result, ErrorMessage is a single nullable string, and Success has to be set separately from it. I add AddErrors, which takes the messages, puts each on its own line after whatever is already there, and sets Success to false along with the first one. An empty sequence leaves both untouched, so it can be called without testing the list first. ErrorMessage stays a settable string, so existing assignments still compile. One limit remains: code that sets Success to true afterwards overrides the failure, and I say so in the doc comment.

Nothing calls these methods by itself, so exports give the same outcome until the service or the generator asks for the lists. That is the right order, because someone still has to decide whether a bad record blocks the whole file or only warns. The messages are in English, and whether the user interface wants them in another language also has to be checked. The comment on DaysWorked becomes false with this work, so it needs new wording, and the opening comment should say that validation corrects nothing.

Tests should pin down the boundaries: 184 days in the half-year above gives no message while 185 does, a same-day period with one day worked passes, and a reversed period gives exactly one message when both dates lie in the fiscal year. A record with a default end date must produce no period message. For the result, two messages should come out on two lines in order with Success false, an earlier ErrorMessage should survive in front of them, and an empty list should leave a successful result successful.

@@ -3,9 +3,11 @@
  * identity, family situation, period, salary, deductions and tax withheld, a header that
  * identifies the declaring company, and the result of exporting them to a file. Amounts are stored
  * as given; nothing here computes taxable income, deductions or net pay from one another. The
- * export result exposes several totals under two names each.
+ * export result exposes several totals under two names each. Validation only reports problems; it
+ * corrects no value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BravoLia.Core.Models
 {
@@ -23,6 +25,8 @@
 
         public string IdType { get; set; } = "2"; // 1=MF, 2=CIN/Passport, 3=Matricule, 4=Autres
 
+        private static readonly string[] IdTypeCodes = { "1", "2", "3", "4" };
+
         public string NationalId { get; set; } = string.Empty; // CIN or MF
         public string FullName { get; set; } = string.Empty;
         public string JobTitle { get; set; } = string.Empty; // Poste
@@ -35,13 +39,16 @@
         /// </summary>
         public string FamilySituationCode { get; set; } = "01"; // 01=Célibataire, 02=Marié, 03=Veuf, 04=Divorcé, 05=Veuve
 
+        private static readonly string[] FamilySituationCodes = { "01", "02", "03", "04", "05" };
+
         public int DependentChildren { get; set; } = 0;
 
         public DateTime PeriodStartDate { get; set; } = new DateTime(DateTime.UtcNow.Year, 1, 1);
         public DateTime PeriodEndDate { get; set; } = new DateTime(DateTime.UtcNow.Year, 12, 31);
 
         /// <summary>
-        /// Defaults to 312 days for a full year; nothing here checks it against the period dates.
+        /// Defaults to 312 days for a full year, whatever the period dates are; only
+        /// GetValidationErrors compares it with them.
         /// </summary>
         public int DaysWorked { get; set; } = 312;
 
@@ -59,6 +66,44 @@
 
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Lists every problem found in this record; the list is empty when there is none. The
+        /// period is not checked while either of its dates is default(DateTime), meaning not supplied.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            string who = string.IsNullOrWhiteSpace(FullName)
+                ? $"Employee {OrderNumber}"
+                : $"Employee {OrderNumber} ({FullName})";
+
+            if (string.IsNullOrWhiteSpace(FullName))
+                errors.Add($"{who}: full name is missing.");
+            if (string.IsNullOrWhiteSpace(NationalId))
+                errors.Add($"{who}: national ID is missing.");
+            if (Array.IndexOf(IdTypeCodes, IdType) < 0)
+                errors.Add($"{who}: ID type '{IdType}' is not one of " + string.Join(", ", IdTypeCodes) + ".");
+            if (Array.IndexOf(FamilySituationCodes, FamilySituationCode) < 0)
+                errors.Add($"{who}: family situation '{FamilySituationCode}' is not one of " + string.Join(", ", FamilySituationCodes) + ".");
+            if (DaysWorked < 0)
+                errors.Add($"{who}: days worked cannot be negative ({DaysWorked}).");
+
+            if (PeriodStartDate != default(DateTime) && PeriodEndDate != default(DateTime))
+            {
+                string period = FormattableString.Invariant($"{PeriodStartDate:yyyy-MM-dd} to {PeriodEndDate:yyyy-MM-dd}");
+                int periodDays = (PeriodEndDate.Date - PeriodStartDate.Date).Days + 1;
+
+                if (periodDays < 1)
+                    errors.Add($"{who}: period {period} ends before it starts.");
+                else if (DaysWorked > periodDays)
+                    errors.Add($"{who}: {DaysWorked} days worked do not fit in period {period} ({periodDays} days).");
+                if (PeriodStartDate.Year != FiscalYear || PeriodEndDate.Year != FiscalYear)
+                    errors.Add($"{who}: period {period} is not within fiscal year {FiscalYear}.");
+            }
+
+            return errors;
+        }
     }
 
     public class TejDeclarationHeader
@@ -75,6 +120,21 @@
         public string City { get; set; } = string.Empty;
         public string Address { get; set; } = string.Empty;
         public string PhoneNumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Lists every problem found in the header; the list is empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TaxNumber))
+                errors.Add("Declaration header: tax number is missing.");
+            if (string.IsNullOrWhiteSpace(CompanyName))
+                errors.Add("Declaration header: company name is missing.");
+            if (FiscalYear < DateTime.MinValue.Year || FiscalYear > DateTime.MaxValue.Year)
+                errors.Add($"Declaration header: fiscal year {FiscalYear} is not a valid year.");
+            return errors;
+        }
     }
 
     public class TejExportResult
@@ -103,5 +163,20 @@
         /// </summary>
         public decimal TotalNetPaid { get; set; }
         public string? ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Marks the export as failed and appends each message to ErrorMessage on its own line. An
+        /// empty sequence changes nothing. Setting Success to true afterwards overrides the failure.
+        /// </summary>
+        public void AddErrors(IEnumerable<string> errors)
+        {
+            foreach (string error in errors)
+            {
+                Success = false;
+                ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
+                    ? error
+                    : ErrorMessage + Environment.NewLine + error;
+            }
+        }
     }
 }
